The optional currency in the header and the optional attributes on contact e-mails and telephones each need two assignments: the value and its Specified flag. If the flag is forgotten, the value silently drops out of the request XML. When reading, the plain value looks real even if nothing was given. Callers should be able to set or read each of these optional values in a single step, with null meaning "not given". Existing code that uses the value and flag directly must keep working, and the XML written and accepted must stay the same.

The header comment states the rule these classes live by: an optional value-type member is written only while its paired Specified flag is true. That is the XmlSerializer convention, and it works, but it splits one fact across two properties. Whether a telephone has a Type, and what that Type is, has to be said twice by whoever fills in the object.

Forgetting the second half fails silently. Take a telephone where a caller sets Type to H and nothing else. TypeSpecified is still false, because a bool auto-property starts that way, so the serializer leaves the attribute out. There is no exception and no compiler warning, and the object looks right in a debugger unless one knows to look at the flag. The caller wanted Type="home" and gets a Telephone element without it.

Reading has the mirror problem. If the XML carries no Mobile attribute, MobileSpecified stays false, but Mobile itself still holds the enum's zero value, which is Yes. Code that reads Mobile without first checking the flag concludes that the number is a mobile when the document said nothing at all. For a yes or no question that is a misleading answer, since absent and yes are quite different things.

What I want is one property per pair that expresses the possible states directly: a nullable, where null means not given. For a telephone that means OptionalType, OptionalMobile and OptionalPreferred. The e-mail gets OptionalType and OptionalPreferred, and the header gets OptionalDefaultCurrency. The prefix says what the property is for, and it keeps these names apart from the serializer's own Specified suffix.

The most tempting alternative is to make the existing members nullable themselves. That does not suit XmlSerializer. It refuses a nullable value type as an XmlAttribute, so five of the six members would break at the point where the serializer is constructed. A nullable element such as the currency would raise a different question, because null is by default expressed through xsi:nil and not by leaving the element out. It would also change the type of public properties that other code may assign or read.

The other alternative is to have the plain setter raise the flag, so that assigning Type also makes TypeSpecified true. That changes results for existing callers: anyone who assigns a value and leaves the flag false today gets no attribute, and would suddenly get one. It would also make the order of assignments matter in a new way, since an explicit flag of false followed by a value would end up true. I prefer to leave both plain members exactly as they are.

So each new property is a view with no state of its own. The getter returns null while the flag is false and the plain value otherwise. The setter sets the flag from HasValue and the plain value from GetValueOrDefault. Because nothing is stored separately, the two ways of access can never disagree. Code that goes on using the pair and code that uses the nullable see the same thing, whichever wrote last.

Each of these properties must carry XmlIgnore. Without it the serializer would treat it as a member of its own and write an extra element next to the real one, which the schema presumably does not allow. With it, the serializer keeps working through the plain member and its flag, as it does now. Reading works for the same reason: the serializer fills in the pair, and the nullable then reports the result.

Two examples with values. An e-mail with Type set to H and TypeSpecified untouched is written today with no Type attribute. The same e-mail with OptionalType set to H holds Type H and TypeSpecified true, and comes out with Type="home". Setting OptionalType to null afterwards turns the flag back to false, returns Type to its zero value W, and the attribute is gone again. The W left in the plain member does no harm, since it is not written while the flag is false.

For reading, take a telephone whose XML has Mobile="no" and no Preferred. The present properties give Mobile as No with MobileSpecified true, and Preferred as Yes with PreferredSpecified false. The new ones give OptionalMobile as No and OptionalPreferred as null. The second answer is the one that matters: a reader no longer has to remember that the Yes there means nothing.

The currency is the slightly odd one. GBP is its zero value as well as the sensible thing to assign, so today assigning GBP to DefaultCurrency changes nothing whatsoever, and only DefaultCurrencySpecified decides whether the element appears. That makes the forgotten flag even harder to spot there. Assigning GBP to OptionalDefaultCurrency adds the element and assigning null removes it, which is how one would expect it to read.

Compatibility looks safe to me. The existing properties keep their names, types, defaults and positions relative to each other, so the order of elements in the XML does not move. The callers I know of build the CISrequest body with its contractor and subcontractors, their address, partnership and name, and none of those types carries one of these pairs. The code that fills in the header probably sets the flags by hand; it can stay as it is and move over when convenient. If anything else walks these classes by reflection, with a different serializer for instance, it would notice the additional properties, and that is worth a quick check.

The comment at the top needs to keep up. It describes the flag rule as the whole story for optional value-type members, and a reader should learn there that a nullable member sits beside each pair and is not itself part of the XML. The rule itself remains true, so it only needs extending. The language features involved are nullable types and ordinary accessors, so neither a new import nor a newer compiler is needed.

A test should serialise a telephone and an e-mail with every nullable set and check that the attributes appear, then set them to null and check that they are gone. It should confirm that no element or attribute whose name begins with Optional is ever written, because that guards the XmlIgnore. A round trip should show null for attributes missing from the input. One last case should assign the plain value without its flag and pin that nothing is written, so that the old behaviour is kept on purpose.

@@ -3,7 +3,9 @@
  * carries keys, the period end, principal or agent contact, an IRmark and the sender, and a
  * CISrequest body with one contractor and any number of subcontractors. The mov_ types are named
  * types that the principal and the agent share. An optional value-type member is written only
- * while its paired Specified flag is true. A reference member left null is left out of the XML.
+ * while its paired Specified flag is true; the nullable Optional member beside each pair, which
+ * is not part of the XML itself, reads and sets the two together. A reference member left null
+ * is left out of the XML.
  */
 namespace ESubs.Model.CISRequest {
     using System;
@@ -55,6 +57,25 @@
 
         [XmlIgnore]
         public bool DefaultCurrencySpecified { get; set; }
+
+        /// <summary>
+        /// DefaultCurrency and DefaultCurrencySpecified as one value, null while the flag is
+        /// false. Setting GBP adds the element, setting null leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public IRheaderDefaultCurrency? OptionalDefaultCurrency {
+            get {
+                if (!DefaultCurrencySpecified) {
+                    return null;
+                }
+
+                return DefaultCurrency;
+            }
+            set {
+                DefaultCurrencySpecified = value.HasValue;
+                DefaultCurrency = value.GetValueOrDefault();
+            }
+        }
 
         public IRheaderIRmark IRmark { get; set; }
 
@@ -241,11 +262,49 @@
         [XmlIgnore]
         public bool TypeSpecified { get; set; }
 
+        /// <summary>
+        /// Type and TypeSpecified as one value, null while the flag is false. Setting H writes
+        /// Type="home", setting null writes no attribute.
+        /// </summary>
+        [XmlIgnore]
+        public mov_WorkHomeType? OptionalType {
+            get {
+                if (!TypeSpecified) {
+                    return null;
+                }
+
+                return Type;
+            }
+            set {
+                TypeSpecified = value.HasValue;
+                Type = value.GetValueOrDefault();
+            }
+        }
+
         [XmlAttribute]
         public mov_YesNoType Preferred { get; set; }
 
         [XmlIgnore]
         public bool PreferredSpecified { get; set; }
+
+        /// <summary>
+        /// Preferred and PreferredSpecified as one value, null while the flag is false. Setting
+        /// No writes Preferred="no", setting null writes no attribute.
+        /// </summary>
+        [XmlIgnore]
+        public mov_YesNoType? OptionalPreferred {
+            get {
+                if (!PreferredSpecified) {
+                    return null;
+                }
+
+                return Preferred;
+            }
+            set {
+                PreferredSpecified = value.HasValue;
+                Preferred = value.GetValueOrDefault();
+            }
+        }
 
         [XmlText]
         public string Value { get; set; }
@@ -265,17 +324,74 @@
         [XmlIgnore]
         public bool TypeSpecified { get; set; }
 
+        /// <summary>
+        /// Type and TypeSpecified as one value, null while the flag is false. Setting H writes
+        /// Type="home", setting null writes no attribute.
+        /// </summary>
+        [XmlIgnore]
+        public mov_WorkHomeType? OptionalType {
+            get {
+                if (!TypeSpecified) {
+                    return null;
+                }
+
+                return Type;
+            }
+            set {
+                TypeSpecified = value.HasValue;
+                Type = value.GetValueOrDefault();
+            }
+        }
+
         [XmlAttribute]
         public mov_YesNoType Mobile { get; set; }
 
         [XmlIgnore]
         public bool MobileSpecified { get; set; }
 
+        /// <summary>
+        /// Mobile and MobileSpecified as one value, null while the flag is false. Mobile alone
+        /// reads Yes when the XML says nothing; this one tells the two cases apart.
+        /// </summary>
+        [XmlIgnore]
+        public mov_YesNoType? OptionalMobile {
+            get {
+                if (!MobileSpecified) {
+                    return null;
+                }
+
+                return Mobile;
+            }
+            set {
+                MobileSpecified = value.HasValue;
+                Mobile = value.GetValueOrDefault();
+            }
+        }
+
         [XmlAttribute]
         public mov_YesNoType Preferred { get; set; }
 
         [XmlIgnore]
         public bool PreferredSpecified { get; set; }
+
+        /// <summary>
+        /// Preferred and PreferredSpecified as one value, null while the flag is false. Setting
+        /// No writes Preferred="no", setting null writes no attribute.
+        /// </summary>
+        [XmlIgnore]
+        public mov_YesNoType? OptionalPreferred {
+            get {
+                if (!PreferredSpecified) {
+                    return null;
+                }
+
+                return Preferred;
+            }
+            set {
+                PreferredSpecified = value.HasValue;
+                Preferred = value.GetValueOrDefault();
+            }
+        }
     }
 
     [XmlType(Namespace="http://www.govtalk.gov.uk/taxation/CISrequest")]
